In the control for copying a projected coordinate system, the only ways to name a projection file are typing its path or browsing for it. A user who already has the file open in Explorer cannot drag it in, because the control refuses every drop. Let a single projection file be dropped anywhere on the control. The drop should choose the file option, put the path in the file box and leave the error icon correct for that path. Folders, several files at once and files the projection file filter does not cover should be refused, leaving the current choice untouched.

The control offers three sources, and the file source is the only one whose input comes from outside the workspace. Nothing in the designer block for the control itself turns on dropping: it sets the scale, adds six child controls, then sets the name and size. AllowDrop is false by default on a Windows Forms control, so anything dragged from Explorer meets the no-entry cursor over the whole area.

What I want is for a drop to be a shortcut for three steps the user takes by hand: choosing the file option, finding the path and putting it in the box. The path therefore has to end up in m_textBoxWithButton and m_radioButtonFile has to be checked. After that the normal flow takes over. The hosting code reads the PrjCoordSys property to get its result, so a dropped file reaches it the same way as a typed one, and I have no reason to touch that property.

I put the drop target on the user control and not on the file box. The file box is only meant to be enabled while the file option is chosen, as the header comment says of inputs in general, and a disabled box is a poor target at the very moment a drop is most useful. Windows looks for a drop target by walking up from the window under the pointer, so the control also receives drops made over its children, unless one of them registers its own. UITextBoxWithButton probably does not, but that is worth checking by hand.

Two events are enough. DragEnter decides whether the cursor shows a copy or a refusal, and Windows Forms keeps that effect while the pointer moves, so I do not need DragOver. DragDrop does the work. Both ask the same helper, GetDroppedPrjFile, which returns the path or null, so the cursor and the drop follow the same rules. Asking again at the drop also covers a file that disappears in between: the helper returns null and nothing changes.

The helper accepts exactly one entry. The control holds one path, and taking the first of several files would be a silent guess about which one the user meant. A folder also arrives as a FileDrop entry, and System.IO.File.Exists is false for it, so it is refused without a separate check. Dragged text or anything else without FileDrop data gives a null array and is refused too.

For the kind of file, I do not want a hard-coded extension list next to the handler. ControlsResources.String_PrjFile_Filter already exists for the browse dialog, and the dialog and the drop should agree about what counts as a projection file. MatchesPrjFilter therefore reads that string in the usual dialog layout, where descriptions and patterns alternate between vertical bars and several patterns are joined with semicolons. If someone extends the filter later, dropping follows along.

Suppose the filter is "Projection|*.prj;*.xml" and the user drops C:\data\utm.PRJ while the datasource option is chosen. Today the cursor refuses it and the choice stays on the datasource. With the new handlers the second part splits into "*.prj" and "*.xml", the path ends with ".prj" when case is ignored, and the helper returns the path. The file option becomes checked and the box shows C:\data\utm.PRJ.

With the same filter, dropping C:\data\notes.txt matches neither suffix, so the helper returns null, the effect is None and no drop event follows. Dropping utm.prj and utm.xml together gives an array of length two, which is refused before any pattern is looked at. In both cases the radio buttons and the box keep what they had, which matters because an accidental drag should not throw away a choice.

The pattern test is deliberately small. "*.*" means any file to the dialog, so it is treated that way and not as a literal suffix. A pattern that starts with an asterisk is compared by the text after it. Anything more elaborate, such as a wildcard in the middle of a name, never matches, which errs towards refusing. If the filter holds no pattern at all, every existing file passes, since there is then nothing to restrict by.

The error icon needs some care. Its check lives in the TextChanged handler, and TextChanged does not fire when the same text is assigned again. Take a box that holds the path of a file that is missing, with the icon showing. The user restores that file and drops it. The text is identical, so no event arrives, and the icon would go on claiming that the file does not exist.

To deal with that I turn the body of the check into UpdateFileError and let m_textBoxWithButton_TextChanged simply call it. The drop handler calls it directly after setting the text. For a new path the check then probably runs twice, but it clears the icon first each time, so the second run costs one existence test and changes nothing. The handler keeps its name and signature, so its existing subscription still fits, and typing a path behaves as it does now.

In the drop handler I check the radio button before setting the text. Checking it raises the shared CheckedChanged handling, which should enable the file box, and clearing the other two options is what radio buttons in one container do on their own. The icon is evaluated last, when the file option is already the chosen one, so nothing that reacts to the switch can wipe out a fresh result.

Failures follow the habit of this class, where handlers swallow exceptions so that a dialog is not torn down by a side issue. For DragEnter I also set the effect to None in the catch, because an exception there should look like a refusal and not leave an effect that was already set. The header comment describes how the source is chosen, so it gains a sentence about dropping.

A test can feed the two handlers a DataObject carrying FileDrop data. It should pin down that one existing matching file checks the file option and fills the box, that an upper-case extension is accepted, and that two files, a folder and a non-matching extension leave everything as it was. The case I would most want covered is dropping the path already in the box after its file has come back, with the icon expected to be gone.

@@ -4,6 +4,8 @@
  * the datasource list is filled from the active workspace. Changing the datasource refills the
  * dataset list, and m_preDatasource remembers the last one so the list is rebuilt only when the
  * selection really changes. Radio button changes enable only the inputs the chosen source uses.
+ * Dropping a single projection file anywhere on the control chooses the file source and fills in
+ * its path.
  * PrjCoordSys reads the current choice on each call and returns null when nothing usable is
  * selected.
  */
@@ -67,7 +69,7 @@
         /// existing file. The icon is cleared first, so a valid path leaves none. Any exception is
         /// swallowed.
         /// </summary>
-        void m_textBoxWithButton_TextChanged(object sender, System.EventArgs e)
+        private void UpdateFileError()
         {
             try
             {
@@ -91,6 +93,14 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// 文件路径改变时，更新错误提示
+        /// </summary>
+        void m_textBoxWithButton_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdateFileError();
         }
 
         void CopyPrjCoordSysUserControl_Load(object sender, EventArgs e)
@@ -228,6 +238,98 @@
             }
             catch
             { }
+        }
+        #endregion
+
+        #region 拖放投影文件
+
+        /// <summary>
+        /// 拖入控件时，根据拖动的内容显示是否可以放下
+        /// </summary>
+        void CopyPrjCoordSysUserControl_DragEnter(object sender, DragEventArgs e)
+        {
+            try
+            {
+                e.Effect = GetDroppedPrjFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            }
+            catch
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        /// <summary>
+        /// 放下投影文件时，切换到文件方式并填入文件路径
+        /// </summary>
+        void CopyPrjCoordSysUserControl_DragDrop(object sender, DragEventArgs e)
+        {
+            try
+            {
+                string filePath = GetDroppedPrjFile(e.Data);
+                if (filePath != null)
+                {
+                    this.m_radioButtonFile.Checked = true;
+                    this.m_textBoxWithButton.Text = filePath;
+                    // TextChanged stays silent when the same path is dropped again, although the
+                    // file may have come into existence since the last check.
+                    UpdateFileError();
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged projection file, or null when the data is anything
+        /// other than exactly one existing file covered by the projection file filter.
+        /// </summary>
+        private static string GetDroppedPrjFile(IDataObject data)
+        {
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+            // A dragged folder is listed here as well, and File.Exists is false for it.
+            if (!System.IO.File.Exists(files[0]) || !MatchesPrjFilter(files[0]))
+            {
+                return null;
+            }
+            return files[0];
+        }
+
+        /// <summary>
+        /// Tells whether the file is covered by the filter of the projection file dialog. A filter
+        /// without any pattern covers every file.
+        /// </summary>
+        private static bool MatchesPrjFilter(string filePath)
+        {
+            bool hasPattern = false;
+            // Descriptions and patterns alternate, so the patterns are at the odd positions.
+            string[] parts = ControlsResources.String_PrjFile_Filter.Split('|');
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                foreach (string item in parts[i].Split(';'))
+                {
+                    string pattern = item.Trim();
+                    if (pattern.Length == 0)
+                    {
+                        continue;
+                    }
+                    hasPattern = true;
+                    // "*.*" means any file, even one without an extension.
+                    if (pattern == "*.*")
+                    {
+                        return true;
+                    }
+                    if (pattern[0] == '*' && filePath.EndsWith(pattern.Substring(1), StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return !hasPattern;
         }
         #endregion
 
@@ -348,6 +450,7 @@
             // 
             // CopyPrjCoordSysUserControl
             // 
+            this.AllowDrop = true;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.m_textBoxWithButton);
@@ -358,6 +461,8 @@
             this.Controls.Add(this.m_radioButtonDatasource);
             this.Name = "CopyPrjCoordSysUserControl";
             this.Size = new System.Drawing.Size(298, 81);
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.CopyPrjCoordSysUserControl_DragDrop);
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.CopyPrjCoordSysUserControl_DragEnter);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
